When assigning moderators fails, the host gets a Yes/No box reading "xxxx" under the title "xxx". Nothing says what went wrong or that Yes leaves the meeting, so the answer is a guess. The box should look like a warning, say that the assignment failed and for whom, stay short when many people are picked, and clearly ask whether to leave anyway. What Yes and No do must not change.

On failure the handler calls `MessageBox.Show` with the text "xxxx", the caption "xxx" and Yes/No buttons, and calls `leaveMeeting()` only when the result is Yes. The control flow is sound; the wording is the defect. The host has to decide whether to walk out of a meeting without the moderators they asked for, and the box mentions neither the failure nor the meeting. A stray Yes ends their participation, so the question has to be readable by itself.

A fixed sentence would already be better, but the view model holds the picks in `CheckedParticipants`, and each item carries a `ParticipantName`. Naming the people reminds the host what was attempted. The result arrives as a bare success flag, so I can't give a reason, nor claim that every single person was refused. I therefore word it as the assignment not going through for those names. I also avoid telling the host to "choose No", because the button captions probably follow the system language while this text is English. If the application keeps translated strings somewhere, that still has to be checked.

With Ann and Ben picked, a failure shows "xxxx" today. It will show "The moderator assignment did not go through for Ann, Ben.", then a blank line and "Do you want to leave the meeting anyway?". With Ann, Ben, Cara, Dan and Eve picked, the first sentence ends in "Ann, Ben, Cara and 2 more.", because I name at most three people and count the rest. Without that limit a large selection would stretch the box and push the question away from the eye.

Two edge cases shape how the names are gathered. The selection may probably hold the same person twice, so I go by `ParticipantId` and name each id once; two different people who share a name still both appear, which is right. The other case is an empty selection. `LeaveAndAssign` leaves without assigning when no one is picked, but the picks could probably change before the result comes back, so the sentence falls back to "the selected participants" instead of ending in a gap. Reading the collection in the handler also assumes the result arrives on the thread that changes the picks, which is worth confirming.

The box gains the warning icon and the caption "Assign moderator". I leave the default button alone, since pressing Enter should do what it does now, and the comparison with Yes keeps its meaning. A test is easiest on the message text: one name, exactly three names with no count, four names ending in "and 1 more", a repeated id named once, and the empty fallback. The box itself needs a manual look, confirming that Yes leaves and No stays.

@@ -57,7 +57,12 @@
                 leaveMeeting();
                 return;
             }
-            if (MessageBoxResult.Yes == MessageBox.Show("xxxx", "xxx", MessageBoxButton.YesNo))
+            MessageBoxResult answer = MessageBox.Show(
+                DescribeAssignFailure(),
+                "Assign moderator",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
             {
                 leaveMeeting();
             }
@@ -118,6 +123,35 @@
                 }
             }
             uncheckParticipant(participantItem.ParticipantId);
+        }
+
+        private const int MaxNamesInPrompt = 3;
+
+        /// <summary>
+        /// Builds the question shown when the assignment fails. Each picked participant is named
+        /// once, and those beyond MaxNamesInPrompt are only counted to keep the prompt short.
+        /// </summary>
+        private string DescribeAssignFailure()
+        {
+            var seenIds = new HashSet<string>();
+            var names = new List<string>();
+            foreach (ParticipantItem item in CheckedParticipants)
+            {
+                if (seenIds.Add(item.ParticipantId))
+                {
+                    names.Add(item.ParticipantName);
+                }
+            }
+
+            string who = names.Count == 0
+                ? "the selected participants"
+                : string.Join(", ", names.GetRange(0, System.Math.Min(names.Count, MaxNamesInPrompt)));
+            if (names.Count > MaxNamesInPrompt)
+            {
+                who += $" and {names.Count - MaxNamesInPrompt} more";
+            }
+
+            return $"The moderator assignment did not go through for {who}.\n\nDo you want to leave the meeting anyway?";
         }
 
         public void LeaveAndAssign()
